When a digital device records to a file, the recording chain is always set up without a buffer, while timeshift and DVD recording both go through the MPEG buffer. Someone watching the channel being recorded therefore has no buffered picture to pause or go back in. Please make buffering selectable for file recordings on digital devices. It must be off by default, so existing file recordings, timeshift and DVD recording are set up exactly as today. Calling code also needs a way to ask whether a recording to a given destination will be buffered, so it can decide whether to offer pausing.

ConfigureRecording treats its two destination types differently. For a FileRecordingDeviceDestination it selects NullCompressor, NullBuffer and DVBDecompressor, then adds the AV renderer. For a DVDRecordingDeviceDestination it selects the same compressor and decompressor, but puts MPEGBuffer between them and passes the channel's video standard to QualitySettingsMPEGBuffer.Apply. ConfigureTimeshift builds the same buffered chain as the DVD branch. So a live picture is rendered in all three cases, but only file recording renders it with no buffer behind it.

The cause is simply that NullBuffer is written into the file branch as a fixed choice. Nothing in the arguments or on the configuration object lets a caller say otherwise. The channel descriptor needed to set up MPEGBuffer is already a parameter of ConfigureRecording, and the file branch just never looks at it. Everything required for a buffered file recording is therefore at hand, and what is missing is a way to ask for it.

I don't want to switch every file recording to MPEGBuffer. Timeshift traces a Directory and a Size parameter for that buffer, so it probably writes to disk, and a recording that also writes a file would then load the disk twice. On a slow machine an unattended recording gains nothing from that. The choice belongs to whoever starts the recording, and the default has to stay unbuffered.

The option fits best as a property on the configuration object, BufferFileRecording, backed by a private field that starts as false. The alternative the code suggests is an extra bool parameter, in the way ConfigurePreview takes scanRenderer. That works badly here, because DefaultDVBS overrides ConfigureRecording with the present four parameters and calls the base version. A new parameter would break that override, and a separate overload could bypass it. With a property, the override keeps working and the base method sees the choice.

The property alone leaves a gap. A player that wants to enable a pause button needs to know whether the coming recording has a buffer, and the answer depends on the destination as well as the option. DVD is always buffered, and a file is buffered only when asked. I don't want each caller to repeat that rule, so I add IsRecordingBuffered, which takes the destination and sits with the other capability answers such as CanSupportEPG.

IsRecordingBuffered checks the file type first and the DVD type second, the same order as the branches in ConfigureRecording. If a class ever matched both, the answer would still describe the branch that actually runs. Any other destination gives false, which fits the comment saying that other types leave the chain unchanged. Null also gives false, since neither type test matches it.

The file branch then asks IsRecordingBuffered instead of reading the property directly. That way the answer given to a caller and the chain that gets built cannot drift apart for files. For the same reason the method is not virtual: an override could claim something about DVD that the branch does not do. The property is virtual, so a device class that must never buffer, or always must, can settle that in one place, and both the query and the chain follow it.

With this, the buffered sequence would be needed a third time. It already stands in both ConfigureTimeshift and the DVD branch, as the same five steps in the same order: get the video standard, choose NullCompressor, choose MPEGBuffer, apply the quality settings, choose DVBDecompressor. I move it into a private method, ConfigureBufferedChain, and call it from all three places. The order inside stays the same, including fetching the video standard before anything on the Pvr is touched, so a failure there still leaves the chain as it was.

I leave the renderer out of that method. Each path calls AddAVRenderer itself right after the chain is chosen, and those calls can stay where they are. The timeshift path and size traces also stay in ConfigureTimeshift. Moving them into the shared method would make DVD recording write timeshift messages it does not write today, and it would shift their position relative to the renderer.

Take a FileRecordingDeviceDestination on a device whose option has never been set. Today the chain is NullCompressor, NullBuffer, DVBDecompressor. Under the new code IsRecordingBuffered returns false, the else branch runs, and the same three parts are chosen in the same order. The channel descriptor is still not consulted on this path, so a caller whose descriptor yields no usable video standard is no worse off than before.

Now take the same destination with BufferFileRecording set to true. Today no such setting exists and the result would be NullBuffer again. Under the new code the query returns true, and the chain becomes NullCompressor, MPEGBuffer with the channel's video standard applied, and DVBDecompressor. The renderer call that follows is the same one. For a DVDRecordingDeviceDestination the query returns true whether the option is on or off, and the chain is the MPEGBuffer one in both cases, as it is now.

Timing needs a word in the comments. The option is read when ConfigureRecording runs, so changing it during a recording does not rebuild the chain already in place. IsRecordingBuffered reads the current value too, which means that after such a change it describes the next recording and not the running one. A caller that needs the answer for a running recording should ask when it sets that recording up. I say so in the property's summary, because it is easy to get wrong.

One thing still has to be checked on a device: that the destination a format names for a file accepts a stream arriving through MPEGBuffer. DVD recording already feeds a destination from that buffer, so the combination is probably sound, but file formats may differ. This is another reason to keep the option off by default. I also don't store the choice with the device settings, because that would touch saved data, and a caller can keep its own preference and set the property.

A test should use a small concrete subclass and a fake Pvr that records which named parts are chosen. It should pin that a fresh object reports false for a file and picks NullBuffer, that turning the option on gives true and MPEGBuffer, and that turning it off again restores NullBuffer. DVD should give true and MPEGBuffer under both values. An unrelated destination should give false with the option on, and timeshift should choose the same parts in the same order whatever the option says.

@@ -36,6 +36,20 @@
         /// </summary>
         protected DefaultDeviceSettings _deviceSettings;
 
+        // Off by default, so that a file recording runs without a buffer unless asked otherwise.
+        private bool _bufferFileRecording = false;
+
+        /// <summary>
+        /// Chooses whether a file recording runs through MPEGBuffer, as timeshift and DVD
+        /// recording always do, or without a buffer. The value is read when ConfigureRecording
+        /// runs; changing it later affects the next recording, not the one already configured.
+        /// </summary>
+        public virtual bool BufferFileRecording
+        {
+            get { return _bufferFileRecording; }
+            set { _bufferFileRecording = value; }
+        }
+
         // Candidate for a strategy
         private void ConfigureTuner(IPvr pvr, int tuner)
         {
@@ -84,22 +98,31 @@
 
         public virtual void ConfigureTimeshift(PvrHook pvrHook, IPvrChannelDescriptor channelDescriptor)
         {
-            // The video standard derived from the channel is passed to
-            // QualitySettingsMPEGBuffer.Apply for the timeshift buffer.
-            tagAnalogVideoStandard videoStandard = BraviVia.PMC.Plugins.PVR.RecordingFormats.FormatHelper.GetVideoStandard(channelDescriptor);
-
-            pvrHook.Pvr.Compressor = pvrHook.Pvr.AvailableCompressors["NullCompressor"];
             // Timeshift differs from preview only in using MPEGBuffer, which is set up for the
             // channel's video standard before the decompressor is chosen.
+            ConfigureBufferedChain(pvrHook, channelDescriptor);
+
+            AddAVRenderer(pvrHook);
+
+            // Buffer
+            PTrace.D2(PTraceConfig.DefaultTraceModule, "TimeshiftPath:" + pvrHook.Pvr.Buffer.Parameters["Directory"].Value);
+            PTrace.D2(PTraceConfig.DefaultTraceModule, "TimeshiftSize:" + pvrHook.Pvr.Buffer.Parameters["Size"].Value);
+        }
+
+        /// <summary>
+        /// Chooses the compressor, buffer and decompressor for every path that runs through
+        /// MPEGBuffer. Renderers and destinations are left to the caller.
+        /// </summary>
+        private void ConfigureBufferedChain(PvrHook pvrHook, IPvrChannelDescriptor channelDescriptor)
+        {
+            // The video standard derived from the channel is passed to
+            // QualitySettingsMPEGBuffer.Apply once the buffer has been chosen.
+            tagAnalogVideoStandard videoStandard = BraviVia.PMC.Plugins.PVR.RecordingFormats.FormatHelper.GetVideoStandard(channelDescriptor);
+
+            pvrHook.Pvr.Compressor = pvrHook.Pvr.AvailableCompressors["NullCompressor"];
             pvrHook.Pvr.Buffer = pvrHook.Pvr.AvailableBuffers["MPEGBuffer"];
             QualitySettingsMPEGBuffer.Apply(pvrHook.Pvr, videoStandard);
             pvrHook.Pvr.Decompressor = pvrHook.Pvr.AvailableDecompressors["DVBDecompressor"];
-
-            AddAVRenderer(pvrHook);
-
-            // Buffer
-            PTrace.D2(PTraceConfig.DefaultTraceModule, "TimeshiftPath:" + pvrHook.Pvr.Buffer.Parameters["Directory"].Value);
-            PTrace.D2(PTraceConfig.DefaultTraceModule, "TimeshiftSize:" + pvrHook.Pvr.Buffer.Parameters["Size"].Value);
         }
 
         public virtual bool CanAcceptDeviceDestination(IRecordingDeviceDestination destination, object objectToRecord)
@@ -123,13 +146,19 @@
         {
             if (destination is FileRecordingDeviceDestination)
             {
-                // File recording uses no buffer; the file destination is looked up by the name the
-                // format gives for this component, and is pointed at the target file before being
-                // added.
-                pvrHook.Pvr.Compressor = pvrHook.Pvr.AvailableCompressors["NullCompressor"];
-                pvrHook.Pvr.Buffer = pvrHook.Pvr.AvailableBuffers["NullBuffer"];
-
-                pvrHook.Pvr.Decompressor = pvrHook.Pvr.AvailableDecompressors["DVBDecompressor"];
+                // File recording uses a buffer only when BufferFileRecording asks for one; the
+                // file destination is looked up by the name the format gives for this component,
+                // and is pointed at the target file before being added.
+                if (IsRecordingBuffered(destination))
+                {
+                    ConfigureBufferedChain(pvrHook, channelDescriptor);
+                }
+                else
+                {
+                    pvrHook.Pvr.Compressor = pvrHook.Pvr.AvailableCompressors["NullCompressor"];
+                    pvrHook.Pvr.Buffer = pvrHook.Pvr.AvailableBuffers["NullBuffer"];
+                    pvrHook.Pvr.Decompressor = pvrHook.Pvr.AvailableDecompressors["DVBDecompressor"];
+                }
 
                 AddAVRenderer(pvrHook);
 
@@ -141,15 +170,10 @@
             }
             else if (destination is DVDRecordingDeviceDestination)
             {
-                // DVD recording buffers through MPEGBuffer as timeshift does, and
+                // DVD recording always buffers through MPEGBuffer as timeshift does, and
                 // PrepareDestination runs after the destination has been added to the chain. Any
                 // other destination type leaves the chain unchanged.
-                tagAnalogVideoStandard videoStandard = BraviVia.PMC.Plugins.PVR.RecordingFormats.FormatHelper.GetVideoStandard(channelDescriptor);
-                pvrHook.Pvr.Compressor = pvrHook.Pvr.AvailableCompressors["NullCompressor"];
-                pvrHook.Pvr.Buffer = pvrHook.Pvr.AvailableBuffers["MPEGBuffer"];
-                QualitySettingsMPEGBuffer.Apply(pvrHook.Pvr, videoStandard);
-
-                pvrHook.Pvr.Decompressor = pvrHook.Pvr.AvailableDecompressors["DVBDecompressor"];
+                ConfigureBufferedChain(pvrHook, channelDescriptor);
 
                 AddAVRenderer(pvrHook);
 
@@ -303,6 +327,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells whether ConfigureRecording would run a recording to this destination through
+        /// MPEGBuffer, so that a caller can decide whether to offer pausing.
+        /// </summary>
+        public bool IsRecordingBuffered(IRecordingDeviceDestination destination)
+        {
+            // The types are tested in the same order as in ConfigureRecording.
+            if (destination is FileRecordingDeviceDestination)
+            {
+                return BufferFileRecording;
+            }
+
+            // DVD recording is buffered whatever the option says; any other destination is not
+            // configured at all.
+            return destination is DVDRecordingDeviceDestination;
+        }
+
         public virtual IChannelDescriptorEditor CreateChannelDescriptorEditor(PvrComponent pvrComponent, int antennaIndex)
         {
             return null;
